An add-in can tell the user something through SolidWorks, but it cannot ask anything: every message has only an OK button, and the user's answer is thrown away. Commands need to put a yes or no question to the user and learn the answer, so that they can confirm a step before taking it. Anything other than a clear yes must count as no. Existing messages stay as they are.

All messages here end in ShowMessage, which calls SendMsgToUser2 with the icon it is given and a fixed swMbOk button. SendMsgToUser2 returns the button the user hit, but ShowMessage is void and drops that value. For an information or a warning this is right, since there is only one answer. It does mean that a command wanting a confirmation has nothing to call on the add-in, and would have to go to the SolidWorks interface itself with its integer codes, bypassing the place where messages are otherwise shown.

I want a public QuestionMessageBox beside InfoMessageBox and WarningMessageBox, taking a message like they do and returning a bool. For a two-button question a bool is enough, and it spares the caller the interop result enum. Making WarningMessageBox return something would be the other route, but its single OK button has no answer worth returning, and changing its buttons would alter what users see today. The command manager already calls WarningMessageBox with just a message, so that signature should stay put.

Underneath, the call to SolidWorks should remain in one place. I give ShowMessage a second form that takes the buttons and returns the result, and let the existing two-argument form pass swMbOk to it. The information and warning methods then need no change. A second direct call to SendMsgToUser2 inside the question method would be shorter, but it would repeat the null check and the casts.

The case that needs thought is SolidWorks being null. Today the message is silently skipped, which is harmless for a notice. A question needs a defined answer, so the new form returns a nullable result: null means that nobody was asked. Comparing it with swMbHitYes then gives false for null, for No and for any other result. That is the safe side, because a caller is probably asking before something it cannot easily undo, and an unasked question must not pass for consent. The comment on the method has to say this, since a caller cannot tell a real No from a question that was never shown. For example, InfoMessageBox("Done") sends "Done" with swMbInformation and swMbOk both now and afterwards. QuestionMessageBox("Replace the component?") sends that text with swMbQuestion and swMbYesNo, and returns true when SendMsgToUser2 gives swMbHitYes and false when it gives swMbHitNo.

A test with a fake ISldWorks should pin down the icon and buttons sent for a question, true for swMbHitYes, and false for swMbHitNo. It should also cover an add-in that is not connected, where the answer is false and no exception escapes. One further check is worth having: an information and a warning still go out with swMbOk and their own icons, because they now pass through the shared form.

@@ -216,6 +216,16 @@
             ShowMessage(message, swMessageBoxIcon_e.swMbInformation);
         }
 
+        /// <summary>
+        /// Asks the user a yes or no question. True only if the user answers yes; without a connected
+        /// SolidWorks the question is not shown and the answer is false.
+        /// </summary>
+        public bool QuestionMessageBox(string message)
+        {
+            swMessageBoxResult_e? answer = ShowMessage(message, swMessageBoxIcon_e.swMbQuestion, swMessageBoxBtn_e.swMbYesNo);
+            return answer == swMessageBoxResult_e.swMbHitYes;
+        }
+
         /// <summary>Shows a warning to the user.</summary>
         public void WarningMessageBox(string message)
         {
@@ -224,10 +234,20 @@
 
         private void ShowMessage(string message, swMessageBoxIcon_e icon)
         {
-            if (SolidWorks != null)
-            {
-                SolidWorks.SendMsgToUser2(message, (int)icon, (int)swMessageBoxBtn_e.swMbOk);
-            }
+            ShowMessage(message, icon, swMessageBoxBtn_e.swMbOk);
+        }
+
+        /// <summary>
+        /// Shows a message with these buttons and gives the one the user hit; null if no SolidWorks is
+        /// connected to show it.
+        /// </summary>
+        private swMessageBoxResult_e? ShowMessage(string message, swMessageBoxIcon_e icon, swMessageBoxBtn_e buttons)
+        {
+            if (SolidWorks == null)
+            {
+                return null;
+            }
+            return (swMessageBoxResult_e)SolidWorks.SendMsgToUser2(message, (int)icon, (int)buttons);
         }
 
         /// <summary>
